The conversion list only accepts loose files whose extension is written exactly ".wav" or ".wma". A dropped folder is refused outright, and a dropped "Intro.WAV" is refused as well, even though the Add dialog happily accepts the same file. Dropping a folder should bring in every .wav and .wma file inside it and its subfolders, in a predictable name order. Extensions should match regardless of case. The same file should never appear twice just because its path differs in letter case. If a dropped folder contains nothing usable, the user should be told. After a drop, the Add dialog should open in the folder of the last file added, as it already does after the dialog itself.

Today the drop path and the dialog path each build a conversionItem on their own, with copied lines. Both read the file size into an int, format it with FileSizeFormatProvider, and push the item into both listViewCopy and conversionList.Items. The drop path adds one gate the dialog path lacks: Path.GetExtension(filename) must equal ".wav" or ".wma" exactly. conversionList_DragOver uses the same exact comparison to decide whether to show the no-drop cursor. Its comment says so: ".WAV" counts as invalid.

This causes two gaps. The first is case. Windows does not care about extension case, and many recorders write upper-case names. The dialog's filter is matched by the shell without regard to case, so "Intro.WAV" can already reach the list through Add, but it cannot be dragged in. The second is folders. Path.GetExtension of a folder path such as "D:\Takes" is the empty string, so DragOver blocks it and the Drop handler would skip it anyway. A user with a folder of takes has to open it and select every file by hand.

I want one place that decides what counts as a supported file and one place that adds a file to the list. The extension list becomes a static readonly array holding ".wav" and ".wma". A small predicate compares Path.GetExtension against it with StringComparison.OrdinalIgnoreCase. DragOver and Drop both call this predicate. Add_Click does not. It has never filtered by extension beyond the dialog's own filter, and I do not want to start rejecting a file the user typed by name. For that reason the shared add routine checks only for duplicates, not for the extension. It returns whether it added the file, so Add_Click can keep moving inputDirPath to the last newly added file, exactly as it does now.

I also want to fix itemExists. It compares item.file == path ordinally and case-sensitively. Once folders can be dropped, the same file can arrive by two routes with different casing, for instance a dialog pick and a later drop of the parent folder typed differently. It would then be listed and converted twice. On Windows those are one file, so the comparison becomes String.Equals with OrdinalIgnoreCase, and the comment above it has to change to say so. converterSetStatus still matches with ==. That is fine, because the item the converter hands back carries the very string stored in the list.

For the folder walk I considered Directory.GetFiles with SearchOption.AllDirectories. It is one call, but it throws on the first subfolder it cannot read, and that would lose the whole drop. It also returns files in no guaranteed order. So I walk the tree myself with a Stack<string>. For each folder I read its files and subfolders inside a try that skips the folder on UnauthorizedAccessException or IOException. IOException also covers a folder that vanished and a path that is too long. I sort the files with StringComparer.OrdinalIgnoreCase and keep those the predicate accepts. Then I sort the subfolders the same way and push them in reverse, so the alphabetically first one is popped next. The result is a depth-first, name-ordered listing: a folder's own files come first, then each subfolder's tree in turn.

Junctions and symbolic links to folders can form cycles, and an explicit stack would then loop forever. Before pushing a subfolder I read its attributes and skip it if FileAttributes.ReparsePoint is set. Reading those attributes can fail in the same ways, so that read gets the same two catches. The root the user actually dropped is walked even if it is itself a link, because the user chose it on purpose.

One trap matters here. The window has a button named Directory, the output-folder button that ButtonsReady toggles. Inside MainWindow, a bare Directory.Exists would resolve to that Button field and not compile. Every use of the static class has to be written System.IO.Directory. File and Path have no such clash here, so they stay unqualified as the file already uses them.

In DragOver I unblock on the first entry that is either a supported file or an existing folder. I deliberately do not search folders there. DragOver fires repeatedly while the cursor moves, and walking a large tree on each call would stall the drag. The cost is that a folder with no audio is accepted at drag time and turns out empty on drop. I cover that in Drop: if at least one folder was dropped and nothing at all was collected, sendMessage shows an "Information" box saying the dropped folders hold no .wav or .wma files. A mixed drop that yields even one file shows nothing, and neither does a drop where every candidate was already listed. That case is a duplicate, not a mistake.

In Drop, each entry is classified first. A path that is an existing folder goes to the walker. Otherwise it is kept only if the predicate accepts it. The folder check comes first so that a folder whose name happens to end in ".wav" is walked rather than treated as a file. Treating it as a file would make new FileInfo(...).Length throw when the item is built. All candidates are then fed through the shared add routine, which skips any already listed, including repeats within the same drop. When something was added, fileBrowser.InitialDirectory moves to converter.pathWithoutFile of the last added file, the same call Add_Click makes, so the next Add dialog opens where the user's files are.

Take a first example. Dropping the folder D:\Takes, which holds b.WAV, a.wav and notes.txt plus a subfolder Old holding c.wma, is refused by DragOver today and adds nothing. With the new lines the cursor allows the drop. The list gains a, b and c in that order, with types ".wav", ".WAV" and ".wma", each with status "Ready". The next Add dialog opens in D:\Takes\Old.

A second example: dropping the single file D:\Takes\Intro.WAV is refused today. With the new lines it is added with type ".WAV". If D:\Takes\intro.wav was already listed through the dialog, itemExists now reports it as present and it is skipped. Before, itemExists would have reported it as absent, though the drop itself was refused.

Some things stay as they were. ButtonsReady still sets conversionList.AllowDrop to false during a conversion, so a folder drop cannot change listViewCopy while convertList walks it. The type column still shows Path.GetExtension exactly as found, which the dialog route already does for upper-case files. The converter therefore probably meets nothing it could not already receive, though its handling of ".WAV" is worth a check. The int cast of the file length is unchanged; it is simply moved into the shared routine.

A test should drop a folder tree with mixed-case extensions, a non-audio file, an unreadable subfolder and a junction back to the root. It should assert the exact resulting order and that the walk terminates. It should also check that dropping the same folder twice adds nothing the second time, that a folder named "x.wav" is walked rather than crashing the drop, and that an empty folder produces the information message while a folder of already-listed files does not.

@@ -27,6 +27,11 @@
         /// The conversion thread receives this list, not the ListView items.
         /// </summary>
         private List<conversionItem> listViewCopy;
+        /// <summary>
+        /// Extensions that dropped files and files found in dropped folders must have. Compared
+        /// without regard to case, so ".WAV" counts the same as ".wav".
+        /// </summary>
+        private static readonly string[] supportedExtensions = { ".wav", ".wma" };
         private Recorder recorder;
           
         public MainWindow() {
@@ -63,15 +68,7 @@
             
             if (result==true) {
                 foreach (string filename in this.fileBrowser.FileNames) {
-                    if (!this.itemExists(filename)) {
-                        FileInfo file = new FileInfo(filename);
-                        int filesize = (int)file.Length;
-                        // Format the file using a standard format
-                        string sizeString = string.Format(new FileSizeFormatProvider(), "{0:fs}", filesize);
-                        conversionItem newConversion = new conversionItem(Path.GetFileNameWithoutExtension(filename),
-                            sizeString, Path.GetExtension(filename), "Ready", filename);
-                        this.listViewCopy.Add(newConversion);
-                        this.conversionList.Items.Add(newConversion);
+                    if (this.addConversionFile(filename)) {
                         inputDirPath = filename;
                     }
                 }
@@ -147,15 +144,42 @@
         }
         //Used to see if file to be added already exists
         private Boolean itemExists(String path) {
-            // Ordinal, case-sensitive comparison on the full path.
+            // Ordinal comparison on the full path, ignoring case, since Windows treats
+            // C:\Music\a.wav and c:\music\A.WAV as the same file.
             Boolean exists = false;
             if (this.listViewCopy.Count > 0) foreach (conversionItem item in this.listViewCopy) {
-                if (item.file == path) {
+                if (String.Equals(item.file, path, StringComparison.OrdinalIgnoreCase)) {
                     exists = true;
                     break;
                 }
             }
             return exists;
+        }
+        //Used to see if a path has one of the supported extensions, in any letter case.
+        private Boolean isSupportedFile(String path) {
+            string extension = Path.GetExtension(path);
+            foreach (string supported in supportedExtensions) {
+                if (String.Equals(extension, supported, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        //Adds one file to the list and its copy, unless it is already there.
+        //Returns true when the file was added. The extension is not checked here; callers decide.
+        private Boolean addConversionFile(String filename) {
+            if (this.itemExists(filename)) {
+                return false;
+            }
+            FileInfo file = new FileInfo(filename);
+            int filesize = (int)file.Length;
+            // Format the file using a standard format
+            string sizeString = string.Format(new FileSizeFormatProvider(), "{0:fs}", filesize);
+            conversionItem newConversion = new conversionItem(Path.GetFileNameWithoutExtension(filename),
+                sizeString, Path.GetExtension(filename), "Ready", filename);
+            this.listViewCopy.Add(newConversion);
+            this.conversionList.Items.Add(newConversion);
+            return true;
         }
         //Used to set status after done converting.
         public void converterSetStatus(conversionItem item) {
@@ -297,13 +321,16 @@
 
         // Checks if dropped files are valid and blocks invalid.
         private void conversionList_DragOver(object sender, System.Windows.DragEventArgs e) {
-            // Starts as blocked and clears on the first .wav or .wma, so one valid file in a mixed
-            // drop is enough. The extension match is case-sensitive: ".WAV" counts as invalid.
+            // Starts as blocked and clears on the first .wav or .wma file or on any folder, so one
+            // valid entry in a mixed drop is enough. The extension match ignores case, so ".WAV"
+            // counts as valid. Folders are not searched here, as DragOver fires repeatedly and a
+            // large tree would stall the drag; the drop itself reports a folder with nothing usable.
+            // Directory is written out in full because the window has a button of that name.
             bool blockingRule = true;
             if (e.Data.GetDataPresent(DataFormats.FileDrop, true) == true) {
                 string[] files = e.Data.GetData(DataFormats.FileDrop, true) as string[];
                 foreach (string file in files) {
-                    if (Path.GetExtension(file) == ".wav" || Path.GetExtension(file) == ".wma") {
+                    if (System.IO.Directory.Exists(file) || this.isSupportedFile(file)) {
                         blockingRule = false;
                         break;
                     }
@@ -319,26 +346,82 @@
         //Executes when files are dropped into the box.
         private void conversionList_Drop(object sender, System.Windows.DragEventArgs e) {
             
-            // Filtered again per file, because DragOver admits a drop as long as any one file is
-            // valid.
+            // Filtered again per file, because DragOver admits a drop as long as any one entry is
+            // valid. Folders are searched with all their subfolders.
             string[] files = e.Data.GetData(DataFormats.FileDrop, true) as string[];
             if (files == null) {
                 return;
             }
-            foreach (string filename in files) {
-                if (Path.GetExtension(filename) == ".wav" || Path.GetExtension(filename) == ".wma") {
-                    if (!this.itemExists(filename)) {
-                        FileInfo file = new FileInfo(filename);
-                        int filesize = (int)file.Length;
-                        // Format the file using a standard format
-                        string sizeString = string.Format(new FileSizeFormatProvider(), "{0:fs}", filesize);
-                        conversionItem newConversion = new conversionItem(Path.GetFileNameWithoutExtension(filename),
-                            sizeString, Path.GetExtension(filename), "Ready", filename);
-                        this.listViewCopy.Add(newConversion);
-                        this.conversionList.Items.Add(newConversion);
+            bool folderDropped = false;
+            List<string> candidates = new List<string>();
+            foreach (string path in files) {
+                // Folders are checked first, so a folder whose name ends in .wav is searched
+                // rather than read as a file.
+                if (System.IO.Directory.Exists(path)) {
+                    folderDropped = true;
+                    this.collectFolderFiles(path, candidates);
+                } else if (this.isSupportedFile(path)) {
+                    candidates.Add(path);
+                }
+            }
+            string lastAdded = null;
+            foreach (string filename in candidates) {
+                if (this.addConversionFile(filename)) {
+                    lastAdded = filename;
+                }
+            }
+            // Like Add_Click, the next dialog opens in the folder of the last newly added file.
+            if (lastAdded != null) {
+                this.fileBrowser.InitialDirectory = this.converter.pathWithoutFile(lastAdded);
+            }
+            // Files that were already listed are not worth a message; an empty folder is.
+            if (folderDropped && candidates.Count == 0) {
+                this.sendMessage("Nothing added", "The dropped folders hold no .wav or .wma files.", "Information");
+            }
+        }
+        //Gathers every supported file in a folder and all its subfolders, in name order.
+        //A folder's own files come first, then each subfolder's tree in turn.
+        private void collectFolderFiles(String root, List<string> found) {
+            Stack<string> pending = new Stack<string>();
+            pending.Push(root);
+            while (pending.Count > 0) {
+                string folder = pending.Pop();
+                string[] folderFiles;
+                string[] subfolders;
+                // A folder that cannot be read is skipped, so one locked folder does not lose
+                // the rest of the drop.
+                try {
+                    folderFiles = System.IO.Directory.GetFiles(folder);
+                    subfolders = System.IO.Directory.GetDirectories(folder);
+                } catch (UnauthorizedAccessException) {
+                    continue;
+                } catch (IOException) {
+                    continue;
+                }
+                Array.Sort(folderFiles, StringComparer.OrdinalIgnoreCase);
+                foreach (string file in folderFiles) {
+                    if (this.isSupportedFile(file)) {
+                        found.Add(file);
                     }
                 }
-            }    
+                // Pushed in reverse, so the alphabetically first subfolder is walked next.
+                Array.Sort(subfolders, StringComparer.OrdinalIgnoreCase);
+                for (int i = subfolders.Length - 1; i >= 0; i--) {
+                    FileAttributes attributes;
+                    try {
+                        attributes = File.GetAttributes(subfolders[i]);
+                    } catch (UnauthorizedAccessException) {
+                        continue;
+                    } catch (IOException) {
+                        continue;
+                    }
+                    // Junctions and links are not followed, as they can lead back up the tree.
+                    if ((attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint) {
+                        continue;
+                    }
+                    pending.Push(subfolders[i]);
+                }
+            }
         }
         //Executed when user closes the program
         private void Window_Closed(object sender, EventArgs e) {
